The click command breaks on scripts that overload a method. If a script has both `Open()` and `Open(string)`, `click Door Open` ends the whole program with an unhandled AmbiguousMatchException instead of calling one of them. Buttons and event triggers in scenes can target either overload, so the command should reach the one that fits: none when no argument is typed, one that accepts the typed text otherwise.

A related crash should also go: a number too large for its parameter type should be reported like any other bad input and not end the command loop.

Click finds the method with `m.GetType().GetMethod(methodName)`. With only the name to go on, GetMethod throws AmbiguousMatchException as soon as the type has two public methods of that name. The catch filter in Main accepts IndexOutOfRangeException, FormatException, ArgumentException and InvalidCastException. AmbiguousMatchException is none of these, so it escapes Main and the program stops. The call Click makes cannot pick an overload, and the loop cannot survive the attempt.

Take a script with `public void Open()` and `public void Open(string side)`. Today both `click Door Open` and `click Door Open back` end the program. With the change, the first calls `Open()` and the second calls `Open("back")`. Now take `Set(int)` and `Set(string)`. For `click Dial Set abc`, the int conversion throws FormatException, so `Set(string)` receives "abc".

I want to choose among the overloads instead of giving up. Adding AmbiguousMatchException to Main's filter would only report the problem, and the overloaded method still could not be clicked. Selection has two parts. First, the overloads whose parameter count matches what was typed, zero without an argument and one with it, move to the front. OrderBy is stable, so everything else keeps the order GetMethods gives. Second, the first candidate whose parameters all take the argument text is called. A helper does the trial conversion with the same `Convert.ChangeType` per parameter as before, and it treats InvalidCastException, FormatException and OverflowException as "does not fit". Those are the failures ChangeType gives for a string that is malformed, too large, or headed for a type it cannot produce, such as a GameObject.

For a script with only one method of that name, nothing should change, and it doesn't. The method list has a single entry. If its parameters accept the argument, it is called with the same values as today. If they don't, nothing fits and the first method is used anyway. Its conversion then throws the same exception it throws now, so a value-type parameter with no argument still gives InvalidCastException, which Main reports. An argument passed to a parameterless method is still ignored. GetMethods with no flags returns the same public instance and static methods, inherited ones included, that GetMethod searched. "Only the first script with a public method of that name is called" therefore stays true, and an empty list still moves on to the next script and ends in the not-found message.

Pulling the conversion into a helper makes the old comment about every parameter getting the same text belong on that helper, so I move it there. The comment on the fallback keeps the note about InvalidCastException being reported by Main. The conversion runs twice for the chosen method, once in the trial and once for real. That is harmless for string conversion.

OverflowException needs attention. `Convert.ChangeType("99999999999", typeof(int))` throws it. Today that kills the loop just as the ambiguity does, and with the fallback it would still escape when no overload fits. I add it to Main's filter and extend the comment to cover numbers that don't fit. This also covers an oversized `#n` in `int.Parse(name[1])`, which has the same uncaught crash now. `click Counter Add 99999999999` against `Add(int)` then prints the "? " line with .NET's overflow message, and the loop continues.

There is an edge case with two overloads of the same count that both accept the text, such as `Set(int)` and `Set(string)` with "3". The pick then follows GetMethods order, which .NET does not promise. That is still better than a crash, and a scene rarely relies on both. I also update Click's summary to say it picks among overloads.

Tests should pin down several things. `Open`/`Open(string)` with and without an argument. The int/string pair with non-numeric text. A single `Add(int)` with no argument still reporting InvalidCastException. An overflowing argument printing the "? " line. A name with no method still printing the not-found message.

@@ -42,10 +42,10 @@
                     default: Console.WriteLine("commands: click <object>[#n] <method> [argument], key <KeyCode>, touch <x> <y>, drag <x> <y>, release, wait <seconds>, screen, quit"); break;
                 }
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidCastException)
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
             {
-                // Bad input, such as a missing word, a number that doesn't parse or an unknown
-                // KeyCode, is reported and the loop goes on.
+                // Bad input, such as a missing word, a number that doesn't parse or doesn't fit its
+                // type, or an unknown KeyCode, is reported and the loop goes on.
                 Console.WriteLine("? " + line + ": " + e.Message);
             }
         }
@@ -53,7 +53,7 @@
 
     static Vector2 Point(string[] w) => new Vector2(float.Parse(w[1]), float.Parse(w[2]));
 
-    /// <summary>What a button or event trigger does: calls the method on a script of the named object (the n-th of that name with #n).</summary>
+    /// <summary>What a button or event trigger does: calls the method on a script of the named object (the n-th of that name with #n), choosing among overloads one that takes the argument.</summary>
     static void Click(string objectName, string methodName, string argument)
     {
         string[] name = objectName.Split('#');
@@ -62,11 +62,16 @@
         GameObject target = Engine.Find(name[0]).ElementAtOrDefault(name.Length > 1 ? int.Parse(name[1]) : 0);
         foreach (MonoBehaviour m in target == null ? new MonoBehaviour[0] : Engine.Scripts(target))
         {
-            MethodInfo method = m.GetType().GetMethod(methodName);
-            if (method == null) continue;
-            // Each parameter gets the same argument text converted to its type; with no argument a
-            // value-type parameter throws InvalidCastException, which Main reports.
-            object[] args = method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType)).ToArray();
+            // A script may overload the method: the ones taking as many parameters as there are
+            // arguments (none or one) come first, the rest keep the order GetMethods gives.
+            MethodInfo[] methods = m.GetType().GetMethods().Where(x => x.Name == methodName)
+                .OrderBy(x => x.GetParameters().Length == (argument == null ? 0 : 1) ? 0 : 1).ToArray();
+            if (methods.Length == 0) continue;
+            // The first whose parameters all take the argument is called. If none does, the first
+            // one's conversion fails as before, so with no argument a value-type parameter throws
+            // InvalidCastException, which Main reports.
+            MethodInfo method = methods.FirstOrDefault(x => Converts(x, argument)) ?? methods[0];
+            object[] args = Arguments(method, argument);
             // Only the first script with a public method of that name is called; an exception
             // inside it is logged.
             try { method.Invoke(m, args); }
@@ -74,6 +79,17 @@
             return;
         }
         Console.WriteLine("? no object " + objectName + " with a method " + methodName);
+    }
+
+    /// <summary>The argument text converted to each parameter's type; each parameter gets the same text.</summary>
+    static object[] Arguments(MethodInfo method, string argument) =>
+        method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType)).ToArray();
+
+    /// <summary>Whether every parameter of the method takes the argument text.</summary>
+    static bool Converts(MethodInfo method, string argument)
+    {
+        try { Arguments(method, argument); return true; }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException) { return false; }
     }
 
     /// <summary>The shown screens and panels, each visible Text, and the main camera's position.</summary>
